The scene builder always makes the same two-level table, and its level helper takes one flag that sets both the mine and the sniper setting. Tests and demo runs therefore cannot build a scene with other levels, such as a short one-enemy level or a level that is a mine level but not a sniper level. I want to be able to give the builder the level list to use, with the two settings chosen separately. Calling the builder with no arguments must still give exactly the two levels it gives today.

Today `Build` fills `menu.gameLevelDates` from one inline array with two calls to the `Level` helper. Level 1 gets guns { 0, 1, 0 }, 3 enemies and 60 s. Level 2 gets guns { 0, 0, 1 }, 2 enemies and 90 s. The comment above the array says the table is read as `gameLevelDates[CurrentSelectLevel - 1]`, so its order is the level order. The only way to get another table is to edit the builder.

The second weakness is in `Level`. It takes one `bool sniper` and writes `level.MineLevel = level.SniperLevel = sniper`. The `GameLevelData` component has two separate fields, but the helper can only set both true or both false. A mine-only level or a sniper-only level cannot be built even by editing the call site; the helper itself has to change.

The builder is the program's only way to get a scene. The program entry point and the test scene both call `SceneBuilder.Build()` with no arguments. So the natural place for the option is an argument to `Build`. I will make the signature `Build(params LevelSetup[] levels)`. A bare `Build()` still compiles and binds to it with an empty array, so neither caller changes. An empty or null list means the defaults. I prefer this to a second overload that forwards to the first, because it leaves one entry point and one reset sequence.

`LevelSetup` is a small public sealed class nested in `SceneBuilder`. It has readonly fields `Guns`, `EnemyNums`, `Times`, `MineLevel` and `SniperLevel`, set by a constructor whose two flags default to false. I use the field names of `GameLevelData` so the link is obvious. I thought about taking plain tuples or parallel arrays. But the builder's whole style is named fields set in one place, and parallel arrays invite length mismatches. I also thought about letting callers pass ready-made `GameLevelData` components. That would make them create objects outside the inactive root, which breaks the rule in the header comment that nothing wakes before its fields are set.

The old inline values move into a private `DefaultLevels` array next to `GunClips`: level 1 with mine and sniper both false, level 2 with both true. That is what the old `Level(..., false)` and `Level(..., true)` calls produced, so a plain `Build()` still gives the same table. The comment that described the two levels at the call site moves to the doc comment of `DefaultLevels`. At the call site it would be false as soon as a caller passes its own list.

Sharing the default array brings in one thing I must handle. Before, each build created fresh `int[]` literals for `guns`. If a component changed its level's `guns` array, the next build still started clean. With `DefaultLevels` static, one array would be handed to every build. So `Level` now assigns `(int[])setup.Guns.Clone()`, and each `GameLevelData` gets its own copy again, as it effectively did before. The `LevelSetup` constructor also clones the array it is given. A caller who reuses or changes its own array after building a setup does not change the setup.

I want bad input to fail before any state is touched. `Build` begins with `Host.Reset()`, `PlayerPrefs.DeleteAll()` and clearing the message table. A list with a null entry that failed halfway would leave the previous scene's statics wiped and no new scene built. So the check comes first: a null entry throws `ArgumentException` naming the 1-based level number and the `levels` parameter. The constructor throws `ArgumentNullException` for a null `guns`, so `Level` can rely on `Guns` being set. That needs `using System;`. I add it next to `System.Reflection`. I do not try to check `EnemyNums` or `Times` ranges. What the game does with zero enemies or zero time is decided by components outside this file, and guessing a rule here would reject setups those components may accept.

The table is now built with a loop: `menu.gameLevelDates = new GameLevelData[levels.Length]`, then one `Level(menu, levels[i])` per entry, in order. The old `new[] { Level(...), Level(...) }` already gave an array of `GameLevelData`, so the field is almost certainly that array type and the explicit allocation fits. Each level object is still created by `Make("Level", menu.gameObject)` under the menu. That menu sits under the inactive root, so the rule about activating the root last still holds.

Take the plain call first. `Build()` today makes two `Level` children under `UIMenuBase`. The first has guns { 0, 1, 0 }, EnemyNums 3, Times 60, MineLevel false and SniperLevel false. The second has guns { 0, 0, 1 }, EnemyNums 2, Times 90 and both flags true. After the change, `Build()` gets an empty `levels` array, switches to `DefaultLevels` and produces the same two objects with the same values, now with freshly cloned gun arrays.

Now a custom call: `Build(new SceneBuilder.LevelSetup(new[] { 1, 0, 0 }, 1, 30, true))`. This gives a table of length one. Its level 1 has guns { 1, 0, 0 }, EnemyNums 1, Times 30, MineLevel true and SniperLevel false. Before, that combination could not be built at all. Passing `(SceneBuilder.LevelSetup)null` as the only entry throws `ArgumentException` with "Level 1 is null." before `Host.Reset()` runs. Passing `(SceneBuilder.LevelSetup[])null` is treated like no argument and gives the defaults.

A few things stay as they are on purpose. The spawn points stay at three, and the comment "Enemy i takes spawn point i % 3" still holds for any enemy count. The challenge model's waves are a separate table and are not part of this request. `MinePoint` and `game.Mine` are always built, so a mine level passed by a caller finds the same mine objects the default level 2 does.

The header comment at the top of the file and the `Build` doc comment both describe what the builder produces. I extend them to say that the level table is the default pair unless `Build` is given a list, and that the list's mine and sniper flags are separate. No existing comment becomes false besides the moved level description.

For tests, I want to pin down a few things. A plain `Build()` must still yield two levels with the exact values above, including level 2's two true flags. A single mine-only setup must yield one level with `MineLevel` true and `SniperLevel` false. Changing the array passed to a `LevelSetup` after constructing it must not change the built level's `guns`. Changing a built level's `guns` must not leak into the next plain `Build()`. And a null entry must throw before the previous build's state is reset.

@@ -3,8 +3,11 @@
  * Every object goes under a root that stays inactive while its components' fields are set, and the
  * root is activated last. Prefabs wait under a holder that is never activated. BuildStore and
  * BuildPlane add the store and plane sections, and Rig makes the player rig used by the weapon
- * prefabs and "_Player". Make places and tags each new object.
+ * prefabs and "_Player". Make places and tags each new object. The level table holds the two
+ * default levels unless Build is given its own list of LevelSetup entries, whose mine and sniper
+ * flags are set separately.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,9 +22,28 @@
 
 	static readonly string[] GunClips = { "idle", "draw", "shoot1", "shootfast", "shoot_empty", "reload", "start_reload", "insert", "pullpin", "throw", "deploy" };
 
-	/// <summary>A new scene on a fresh install: empty saved game, messages and tutorial.</summary>
-	public static void Build()
-	{
+	/// <summary>
+	/// The levels built when Build is given none. Level 1 has 3 enemies and 60 s; level 2 has 2
+	/// enemies and 90 s and is both a mine and a sniper level.
+	/// </summary>
+	static readonly LevelSetup[] DefaultLevels =
+	{
+		new LevelSetup(new[] { 0, 1, 0 }, 3, 60, false, false),
+		new LevelSetup(new[] { 0, 0, 1 }, 2, 90, true, true),
+	};
+
+	/// <summary>
+	/// A new scene on a fresh install: empty saved game, messages and tutorial. The menu's level
+	/// table holds the given levels in order, level 1 first, or the two default levels when none
+	/// are given.
+	/// </summary>
+	public static void Build(params LevelSetup[] levels)
+	{
+		if (levels == null || levels.Length == 0) levels = DefaultLevels;
+		// Checked before anything is reset, so a bad list leaves the previous state alone.
+		for (int i = 0; i < levels.Length; i++)
+			if (levels[i] == null) throw new ArgumentException("Level " + (i + 1) + " is null.", "levels");
+
 		// Statics outlive a build, so each one read at start is reset here. PlayerPrefs is wiped
 		// before Data.DuQu so that DuQu falls back to its defaults, such as 500 coins.
 		Host.Reset();
@@ -93,9 +115,10 @@
 		enemies.SpawnPoints = new[] { Make("Spawn", scene, new Vector3(0, 0, 10)).transform, Make("Spawn", scene, new Vector3(4, 0, 10)).transform, Make("Spawn", scene, new Vector3(-4, 0, 10)).transform };
 
 		UIMenuBase menu = Make("UIMenuBase", scene).AddComponent<UIMenuBase>();
-		// The levels are read as gameLevelDates[CurrentSelectLevel - 1]. Level 1 has 3 enemies and
-		// 60 s; level 2 has 2 enemies and 90 s and is both a mine and a sniper level.
-		menu.gameLevelDates = new[] { Level(menu, new[] { 0, 1, 0 }, 3, 60, false), Level(menu, new[] { 0, 0, 1 }, 2, 90, true) };
+		// The levels are read as gameLevelDates[CurrentSelectLevel - 1], so levels[0] is level 1.
+		menu.gameLevelDates = new GameLevelData[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+			menu.gameLevelDates[i] = Level(menu, levels[i]);
 		menu.challangeModel = new ChallangeModel { EveryWaveEnemyNums = new[] { 5, 10 } };
 		UIMainMenu mainMenu = Make("UIMainMenu", scene).AddComponent<UIMainMenu>();
 		mainMenu.TutorialPanel = Make("TutorialPanel", mainMenu.gameObject);
@@ -241,13 +264,16 @@
 		return player;
 	}
 
-	static GameLevelData Level(UIMenuBase menu, int[] guns, int enemyNums, float times, bool sniper)
+	static GameLevelData Level(UIMenuBase menu, LevelSetup setup)
 	{
 		GameLevelData level = Make("Level", menu.gameObject).AddComponent<GameLevelData>();
-		level.guns = guns;
-		level.EnemyNums = enemyNums;
-		level.Times = times;
-		level.MineLevel = level.SniperLevel = sniper;
+		// Each level gets its own copy, so a component that changes its guns cannot reach the
+		// setup or a later build that reuses it, such as the shared defaults.
+		level.guns = (int[])setup.Guns.Clone();
+		level.EnemyNums = setup.EnemyNums;
+		level.Times = setup.Times;
+		level.MineLevel = setup.MineLevel;
+		level.SniperLevel = setup.SniperLevel;
 		return level;
 	}
 
@@ -265,4 +291,30 @@
 		g.transform.position = position;
 		return g;
 	}
+
+	/// <summary>One entry of the menu's level table, as Build is given it.</summary>
+	public sealed class LevelSetup
+	{
+		/// <summary>The level's guns, copied as given into GameLevelData.guns.</summary>
+		public readonly int[] Guns;
+		/// <summary>The level's EnemyNums.</summary>
+		public readonly int EnemyNums;
+		/// <summary>The level's Times, in seconds.</summary>
+		public readonly float Times;
+		/// <summary>Whether the level is a mine level.</summary>
+		public readonly bool MineLevel;
+		/// <summary>Whether the level is a sniper level, independently of MineLevel.</summary>
+		public readonly bool SniperLevel;
+
+		public LevelSetup(int[] guns, int enemyNums, float times, bool mineLevel = false, bool sniperLevel = false)
+		{
+			if (guns == null) throw new ArgumentNullException("guns");
+			// Copied so that later changes to the caller's array do not reach the setup.
+			Guns = (int[])guns.Clone();
+			EnemyNums = enemyNums;
+			Times = times;
+			MineLevel = mineLevel;
+			SniperLevel = sniperLevel;
+		}
+	}
 }
